Once the web app metadata for a field has been read, it stays frozen. If the field definition later gets another display name, right or field type, InteropObject still hands out the old values, so the web app can show an outdated label or offer editing that no longer matches the user's rights. Each read should describe the field definition as it is at that moment. While nothing has changed, repeated reads should keep returning the same object, and an object handed out earlier should keep its values.

InteropObject fills _metadata with the result of CreateFieldMetadata the first time it is read, and the null-coalescing expression returns that same object on every later read. Nothing ever sets the field back to null. The comment on _metadata admits the consequence: changes to the field definition are not reflected. The instance holds on to a live IFieldDefinition, yet what it publishes is a snapshot taken at whatever moment somebody first happened to ask.

That matters because the dictionary carries more than fixed names. It holds the label, the flags and the readable and updateable entries, which are derived from Right. Take a definition whose DisplayName is "Amount". The first read gives a label of "Amount". If DisplayName then becomes "Total", the present property still answers "Amount", and does so for as long as the instance lives. The same goes for fieldType: with FieldTypeName going from "Text" to "Number" between two reads, the second read still says "Text". The factory creates a fresh WebAppFieldMetadata on each call, which limits the damage, but anyone who keeps an instance is probably exposed to it.

The shortest cure would be to drop the stored object and build a dictionary on every read. I don't want that, because today two reads return the same reference, and script code or the interop layer may rely on that identity. Overwriting the entries of the stored dictionary in place would keep the identity, but it would alter an object a consumer already holds, possibly while it is being enumerated. So I build the current values on each read, compare them with the stored ones, and replace the stored dictionary only when they differ. Unchanged definitions keep their reference, and a dictionary handed out earlier keeps what it said.

The comparison has one trap. Every build creates its own converter, and I have no reason to assume two converters compare equal, so including that entry would make every read look like a change and defeat the identity guarantee. I skip the "converter" key. When another value does differ, the new dictionary goes out complete with its own converter, so a converter that takes something from the definition when it is constructed is renewed along with the rest.

The entries are typed as object, so the flags are boxed and a reference comparison would report two equal booleans as different; object.Equals compares them by value and copes with null. I also compare the number of entries, because fieldType is only there for some definitions. If it disappears, walking the new dictionary alone would find every remaining key matching and miss the loss. With the count check, "Text" going to an absent type yields a new object without the key, and the opposite case is caught as well.

In the examples above, the second read now finds "Amount" against "Total", or "Text" against "Number", stores the new dictionary and returns it. A third read with no further change returns that same one. There are two side effects. Each read now costs a small dictionary and a converter that is usually thrown away, which should be negligible, though the converter's constructor is worth checking for heavy work. And if a consumer changes any entry other than the converter in the returned dictionary, the next read sees a mismatch and supplies a clean one instead of preserving the alteration.

For the comparison, _metadata and the return type of CreateFieldMetadata have to become a concrete dictionary type, while InteropObject remains an object to its callers. The two comments that describe a one-time build must change too. Tests should pin down that two reads of an untouched definition return the same reference, that a changed DisplayName, Right or FieldTypeName appears on the next read, that clearing FieldTypeName removes the key, and that the dictionary obtained before the change still holds its old values.

@@ -1,7 +1,7 @@
 /*
  * Describes one field of an object type for the web app as a dictionary of label, names, flags and
- * rights, plus a converter that formats values of that field. The dictionary is built on the first
- * read of InteropObject and reused afterwards.
+ * rights, plus a converter that formats values of that field. Reads of InteropObject return the same
+ * dictionary until the field definition changes; the next read then returns a new one.
  */
 using System.Collections.Generic;
 using DorvaLin.Core.DSL.Model.Data;
@@ -16,11 +16,23 @@
         private readonly IFieldDefinition _fieldDefinition;
         private readonly ObjectTypeName _objectTypeName;
         /// <summary>
-        /// Null until first read; after that, changes to the field definition are not reflected.
+        /// Null until first read; replaced, never modified, when the field definition has changed.
         /// </summary>
-        private object _metadata;
+        private Dictionary<string, object> _metadata;
 
-        public object InteropObject => _metadata ?? (_metadata = CreateFieldMetadata());
+        public object InteropObject
+        {
+            get
+            {
+                var currentMetadata = CreateFieldMetadata();
+                if (_metadata == null || !HasSameValues(_metadata, currentMetadata))
+                {
+                    _metadata = currentMetadata;
+                }
+
+                return _metadata;
+            }
+        }
 
         public WebAppFieldMetadata(IWebAppFieldValueFormatter webAppFieldValueFormatter, IFieldDefinition fieldDefinition, ObjectTypeName objectTypeName)
         {
@@ -29,7 +41,7 @@
             _objectTypeName = objectTypeName;
         }
 
-        private object CreateFieldMetadata()
+        private Dictionary<string, object> CreateFieldMetadata()
         {
             // The label falls back to the field name when DisplayName is null or empty. Readable
             // and updateable compare Right against Read and Full, so they rely on the enum's
@@ -56,5 +68,31 @@
 
             return metadata;
         }
+
+        private static bool HasSameValues(Dictionary<string, object> storedMetadata, Dictionary<string, object> currentMetadata)
+        {
+            // The fieldType key is not always present, so the number of entries can differ.
+            if (storedMetadata.Count != currentMetadata.Count)
+            {
+                return false;
+            }
+
+            foreach (var entry in currentMetadata)
+            {
+                // Each dictionary gets its own converter, so a different one is not a change.
+                if (entry.Key == "converter")
+                {
+                    continue;
+                }
+
+                object storedValue;
+                if (!storedMetadata.TryGetValue(entry.Key, out storedValue) || !object.Equals(storedValue, entry.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
